The store fixture always creates the same product: a red SKU with ten in stock at price 10 and a blue one with three at price 20, both enabled. A test that needs a sold-out SKU, a disabled one, a fractional price or just a single variant has to rewrite the product after seeding or build everything itself. Let a test state which SKUs the seeded product should have, setting only the values it cares about. Tests that state nothing must keep getting exactly today's product, and existing calls must compile unchanged.

Store ends by inserting one product titled "Shirt", and the only thing that makes that product interesting is its SpecData. Today that value is a string literal spread over two lines, with Red R1 at stock 10 and price 10, and Blue B1 at stock 3 and price 20. Both objects carry Status true. The method's one parameter, maxAddress, has nothing to do with the product, so every test that seeds a store gets these two variants whatever it wants to check.

That is limiting because the states a shop has to handle mostly live in those values. A SKU with no stock, one that is switched off, a price with cents, a product with a single variant: none of them can be asked for. A test can still get there by altering the product Store returns and saving it again, but then it has to know the JSON layout and repeat it, and the fixture stops being the one place that knows it.

The smallest option would be a second optional parameter taking the raw SpecData string. I reject it because it pushes the escaped JSON into every test, which is the awkward part. Separate stock and price parameters would be no better: there are two SKUs, so each setting would need doubling, and the number of variants would stay fixed. A list of small SKU descriptions fits the data, since SpecData is already an array with one object per SKU.

So I add a nested Sku class whose properties cover the values in the literal, and let Store accept any number of them after maxAddress as a params array. Color and Code are for the test to fill in. The rest start at ordinary values: stock 10, enabled, an image path, price 10 and weight 0.5. A test about a sold-out variant then says only its colour, its code and Stock = 0, and a reader sees at once what matters. The market price is nullable and falls back to the price, because a fixed default would look silly as soon as someone sets a price above it.

Compatibility rests on two things. The new parameter is a params array behind the optional one, so a bare call such as the job tests' TestDb.Store() still compiles, as does one that passes only an address limit, and the returned tuple keeps its three elements. When the array is empty, Store uses a private default pair holding the same figures as the literal, including market prices 12 and 25 and weights 0.5 and 1.

I also want the default text itself to stay identical, not merely equivalent, so that nothing depending on the stored string shifts. The class writes its fields in the literal's order: Keys, Sku, Stock, Status, Image, Price, MarketPrice, Weight. For the first default that gives an object starting {"Keys":{"Color":"Red"},"Sku":"R1","Stock":10,"Status":true and ending "Price":10,"MarketPrice":12,"Weight":0.5}, which is character for character what stands there now. The objects are joined with a comma and wrapped in square brackets, as before.

For a new input, take one SKU with Color "Green", Code "G1", Stock 0 and Price 9.5. Under the present lines there is no way to pass it, and the product comes out with R1 and B1 regardless. Under the new ones SpecData is an array of one object with "Stock":0, "Status":true, "Price":9.5, "MarketPrice":9.5 and "Weight":0.5, and neither R1 nor B1 appears.

Fractional values bring in a hazard the literal never had. Turning a decimal into text with the current culture writes 9,5 on a machine with, say, French settings, and that breaks the JSON. Every number therefore goes through one helper using the invariant culture. The boolean needs care too, since C# prints True with a capital, so I write the lowercase words explicitly. The first of these two points is why System.Globalization comes in; System.Linq is there for the projection over the SKUs.

Two limits I accept and keep simple. Colour, code and image go into the JSON as they are, so a quote or backslash in them would spoil it; for fixture values a remark on the class is enough. An explicitly empty array also means the default pair, because params cannot tell it from no argument. The fixture sets up a product with variants, and a test for one without any probably wants to insert its own product anyway. The comments that promise two SKUs need correcting, both in the file header and in the summary of Store, since that is now only the default.

A test worth having would seed a store without arguments and compare SpecData on the returned product with the current literal, then seed one with a single zero-stock SKU and check that only its code is present. A third, run under a culture with a decimal comma, should pin the price 9.5. How the insert treats a disabled SKU still has to be checked by whichever test first relies on one; the fixture only promises to hand the value over.

@@ -2,12 +2,15 @@
  * Gives each test its own temporary SQLite database and fills it with shop fixtures. Fresh points
  * DataModel at a new file, creates the tables and removes the previous test's file. Shop and Store
  * then seed that database in layers: Shop adds a site, a product channel type and a channel, and
- * Store builds on Shop with shop settings, shipping, a country, a member and a two-SKU product.
+ * Store builds on Shop with shop settings, shipping, a country, a member and a product, which has
+ * two SKUs unless the test lists its own.
  */
 using Lanravia.Models;
 using Lanravia.MySystemData;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Lanravia.Shop.Tests
 {
@@ -21,6 +24,15 @@
         /// and deleted.
         /// </summary>
         static string last;
+
+        /// <summary>
+        /// SKUs of the Store product when the test lists none.
+        /// </summary>
+        static readonly Sku[] defaultSkus =
+        {
+            new Sku { Color = "Red", Code = "R1", Stock = 10, Image = "/u/r.jpg", Price = 10, MarketPrice = 12, Weight = 0.5m },
+            new Sku { Color = "Blue", Code = "B1", Stock = 3, Image = "/u/b.jpg", Price = 20, MarketPrice = 25, Weight = 1 }
+        };
 
         public static string Fresh()
         {
@@ -55,9 +67,11 @@
         }
 
         /// <summary>
-        /// 商城设置、运费模板（按件，未覆盖区域不发货）、一个国家及其配送区域、会员，和一个有两个 SKU 的商品
+        /// 商城设置、运费模板（按件，未覆盖区域不发货）、一个国家及其配送区域、会员，和一个商品（默认有两个 SKU）
         /// </summary>
-        public static (MemberUsers member, Product product, int countryId) Store(int maxAddress = 2)
+        /// <param name="maxAddress">ShopConfig.MaxAddress</param>
+        /// <param name="skus">商品的 SKU；不传则用默认的两个</param>
+        public static (MemberUsers member, Product product, int countryId) Store(int maxAddress = 2, params Sku[] skus)
         {
             var (webId, typeId, channel) = Shop();
             ShopConfigManager.Update(new ShopConfig { CurrencySymbol = "USD", MaxShopNumber = 100, MaxAddress = maxAddress, AutoClose = 30, AutoReceiptDay = 7, IsRate = true, RateDay = 10, IsLoginBuy = false });
@@ -68,9 +82,8 @@
             BLL.ShipAreaTemplateManager.Insert(new ShipAreaTemplate { Title = "FR", Area = "C_" + country.ID, FirstEstimate = 1, FirstPrice = 5, AddEstimate = 1, AddPrice = 1, Status = true, sortTime = TimeHelper.Now });
             var member = new MemberUsers { UserName = "member", Email = "m@example.com", Status = true };
             MySystemDataServiceBase<MemberUsers>.WriteContext.InsertEntity(member);
-            // Two SKUs: Red R1 has stock 10 and price 10, and Blue B1 has stock 3 and price 20.
-            var spec = "[{\"Keys\":{\"Color\":\"Red\"},\"Sku\":\"R1\",\"Stock\":10,\"Status\":true,\"Image\":\"/u/r.jpg\",\"Price\":10,\"MarketPrice\":12,\"Weight\":0.5},"
-                + "{\"Keys\":{\"Color\":\"Blue\"},\"Sku\":\"B1\",\"Stock\":3,\"Status\":true,\"Image\":\"/u/b.jpg\",\"Price\":20,\"MarketPrice\":25,\"Weight\":1}]";
+            // SpecData is a JSON array with one object per SKU, in the order given.
+            var spec = "[" + string.Join(",", (skus.Length == 0 ? defaultSkus : skus).Select(s => s.ToJson())) + "]";
             // Insert returns a result wrapper, and its content is cast back to the saved Product.
             var product = (Product)BLL.ProductManager.Insert(new Product { channelId = channel.ID, title = "Shirt", sortTime = TimeHelper.Now, SpecData = spec }, webId, typeId).content;
             return (member, product, country.ID);
@@ -86,5 +99,38 @@
             MySystemDataServiceBase<Channel>.WriteContext.InsertEntity(c);
             return c;
         }
+
+        /// <summary>
+        /// Store 商品的一个 SKU，只需设置测试关心的值
+        /// </summary>
+        public class Sku
+        {
+            // Color, Code and Image go into the JSON as they are, so they must not hold quotes or
+            // backslashes.
+            public string Color { get; set; }
+            public string Code { get; set; }
+            public int Stock { get; set; } = 10;
+            public bool Status { get; set; } = true;
+            public string Image { get; set; } = "/u/sku.jpg";
+            public decimal Price { get; set; } = 10;
+            /// <summary>
+            /// Same as Price when not set.
+            /// </summary>
+            public decimal? MarketPrice { get; set; }
+            public decimal Weight { get; set; } = 0.5m;
+
+            internal string ToJson()
+            {
+                return "{\"Keys\":{\"Color\":\"" + Color + "\"},\"Sku\":\"" + Code + "\",\"Stock\":" + Number(Stock)
+                    + ",\"Status\":" + (Status ? "true" : "false") + ",\"Image\":\"" + Image + "\",\"Price\":" + Number(Price)
+                    + ",\"MarketPrice\":" + Number(MarketPrice ?? Price) + ",\"Weight\":" + Number(Weight) + "}";
+            }
+
+            // The invariant culture keeps the decimal point a point on every machine.
+            static string Number(decimal value)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
